Every change to the calendar refreshes the view at once. A caller that makes several changes in a row, such as adding contacts or changing styles, pays for a rebuild, a layout pass and a repaint each time, although only the last result matters. Callers need a way to group changes so that the calendar refreshes once, when the group ends, doing as much work as the largest request needs. Groups may nest. Repaints requested inside a group, including partial ones, become one full repaint. Applying a theme with reset should also refresh once for the reset. Ungrouped changes behave as today.

UpdateView turns a ViewUpdate value into work on the spot. All and Reset call controller.Rebuild(), those two and Layout also assign controller.ViewBounds and call UpdateLayout(), and those three plus Redraw call Invalidate(). Nothing remembers that a similar request ran a moment ago or that another one is about to follow. The cost of a batch therefore grows with the number of requests rather than with the result the user finally sees.

Take a caller that causes three All requests and then one Redraw. With the present lines that gives three rebuilds, three layout passes and four calls to Invalidate(). Only the final state is of interest, and it needs one rebuild, one layout pass and one repaint. The first two rebuilds produce a view that the third one replaces straight away.

The private Reset method has the same shape inside the control. It resets seven objects one after another: five view settings, the item settings and the selection. Each of them probably raises its own change notification, so restoring the default styles can refresh the view several times within one call. That makes it a good first user of whatever grouping I add.

The init mechanism looks like a candidate, but it does a different job. The guard at the top of UpdateView discards every change except ViewUpdate.Reset while inInit is true, and it keeps no record of what it discarded. If callers used it as a batch, they would depend on EndInit refreshing enough, and a Reset would still run immediately in the middle. I want requests that are postponed, not lost, so I leave inInit alone and add a separate state next to it.

For the public form I choose DeferViewUpdates(), which returns an IDisposable. With a using block, the refresh also happens when the code inside throws, and the end of the group is easy to see in the source. A pair of begin and end methods would work too, but a forgotten or skipped end call would leave the control frozen. Disposing the same object twice must not count twice, so the scope object clears its reference to the owner on the first Dispose.

The requests form a natural order, because each level includes the one below it. I express that as a private enum, UpdateWork, with None, Repaint, Layout and Rebuild in ascending order. Combining requests then means keeping the larger value, and carrying them out means three comparisons with >=. GetUpdateWork does the mapping from ViewUpdate and returns None for any other value, which has no effect today either.

I keep the order of work in PerformWork exactly as it is now: the rebuild first, then the bounds and the layout, then the repaint. Without an open scope, DeferWork returns false and UpdateView goes straight to PerformWork. A single All request therefore still gives one Rebuild(), one UpdateLayout() and one Invalidate(). With a scope around the earlier example, the remembered value ends at Rebuild, and closing the scope runs each of the three steps once.

Postponing only in UpdateView would not be enough, because Invalidate() is public and is also called directly. The item drag code calls it on a calendar, for instance, and the effects collection is documented as repainting on every change. Both Invalidate overloads therefore ask DeferWork first. When PerformWork calls Invalidate() at the end, the scope count is already zero, so that call reaches OnRepaint normally.

The overload with a rectangle loses its region inside a scope. Invalidate(new Rectangle(10, 20, 50, 30)) currently passes that rectangle to OnRepaint at once. Inside a scope it passes nothing at that moment, and closing the scope raises one repaint with Rectangle.Zero, the value that the parameterless overload uses for the whole control. I could collect a union of regions, but a pending layout or rebuild needs the full repaint anyway, and repainting too much is safe while repainting too little is not.

OnSizeAllocated is the third path, since it sets the bounds and calls UpdateLayout() without going through UpdateView. If the size changes inside a scope, laying out a view that may be about to be rebuilt is wasted work. There I record a Layout request and return after the base call, because PerformWork reads GetViewBounds() when the scope closes and so picks up the latest size. I do this only when inInit is false: during initialization this method deliberately leaves ViewBounds alone but still lays out, and that should not change.

Nesting works through a counter. Each scope adds one when it is created and subtracts one when it is disposed, and only the step to zero performs the work. EndDeferral copies the remembered value and resets the field to None before it calls PerformWork. If a repaint handler opens a new scope during that refresh, the new scope starts clean and does not repeat work that is already under way.

In UpdateView the init guard stays ahead of the new code. A change that the guard discards is not remembered by an open scope either, so the two mechanisms do not mix their rules. A Reset request still passes the guard, and inside a scope it is remembered as Rebuild.

I wrap only Reset, not the whole of ApplyTheme. The refresh for the restored defaults then happens when Reset returns, before whatever its caller does next. A caller that listens for repaints will probably see fewer of them when a theme is applied with reset, which is intended. The data changes themselves are never held back, only the view work. Code that asks the view for positions inside a scope may therefore get answers from the old layout, and I state that in the documentation of the public method.

A test should count repaints. Two Invalidate() calls outside a scope must give two, the same calls inside a scope must give none until Dispose and then exactly one, and an empty scope must give none. With nested scopes, disposing the inner one must do nothing visible, and disposing one scope twice must not close the outer one. A further case should throw inside a using block and check that the pending refresh still runs and that later calls repaint immediately again.

@@ -6,7 +6,9 @@
  * ViewUpdate value to choose between rebuilding the controller, recomputing the layout and
  * repainting through Invalidate. Touch input is converted from device to document coordinates and
  * then passed to the TouchTracker, or to the context menu while it is open. Between BeginInit and
- * EndInit, UpdateView ignores every change except ViewUpdate.Reset.
+ * EndInit, UpdateView ignores every change except ViewUpdate.Reset. Inside a DeferViewUpdates
+ * scope, view updates and repaints are remembered and carried out once, when the outermost scope
+ * is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,15 @@
         Dictionary<Item, ModifiedItemInfo> oldProperties;
         int modifyID;
 
+        /// <summary>
+        /// Number of DeferViewUpdates scopes that are currently open.
+        /// </summary>
+        int viewDeferralCount;
+        /// <summary>
+        /// The largest amount of work requested since the outermost scope was opened.
+        /// </summary>
+        UpdateWork deferredWork = UpdateWork.None;
+
         #endregion Members
 
 
@@ -374,13 +385,17 @@
         /// </summary>
         void Reset()
         {
-            monthView.Reset();
-            listView.ResetToDefault();
-            timetableView.ResetAll();
-            resourceView.Defaults();
-            weekRange.Reset();
-            itemSettings.ResetSettings();
-            myselection.ResetSettings();
+            // Each object can report its own change, so the view is refreshed once at the end.
+            using (DeferViewUpdates())
+            {
+                monthView.Reset();
+                listView.ResetToDefault();
+                timetableView.ResetAll();
+                resourceView.Defaults();
+                weekRange.Reset();
+                itemSettings.ResetSettings();
+                myselection.ResetSettings();
+            }
         }
 
         internal Theme ThemeInternal() { return theme; }
@@ -396,6 +411,10 @@
         /// </summary>
         public void Invalidate()
         {
+            // Inside a DeferViewUpdates scope the repaint waits until the scope closes.
+            if (DeferWork(UpdateWork.Repaint))
+                return;
+
             // The whole-control repaint is passed to OnRepaint as Rectangle.Zero, while the
             // overload below passes the caller's rectangle unchanged.
             OnRepaint(new RepaintEventArgs(Rectangle.Zero));
@@ -409,6 +428,11 @@
         /// </param>
         public void Invalidate(Rectangle rect)
         {
+            // Regions are not collected inside a DeferViewUpdates scope; the whole control is
+            // repainted when the scope closes.
+            if (DeferWork(UpdateWork.Repaint))
+                return;
+
             OnRepaint(new RepaintEventArgs (rect));
         }
 
@@ -479,6 +503,11 @@
             // bounds, layout and repaint are skipped.
             if (this.layoutSuppressed)
                 return;
+            // Inside a DeferViewUpdates scope the new size only asks for a layout pass, which
+            // reads the view bounds when the scope closes.
+            if (!inInit && DeferWork(UpdateWork.Layout))
+                return;
+
             // During initialization the controller's ViewBounds are not refreshed here, but
             // UpdateLayout and Invalidate still run.
             if (!inInit)
@@ -833,7 +862,7 @@
         /// <summary>
         /// Handlers are detached from removed effects and attached to added ones, so only effects
         /// still in the collection trigger repaints when a property changes. Every collection
-        /// change also repaints once.
+        /// change also asks for one repaint.
         /// </summary>
         void OnEffectsCollection_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -868,20 +897,107 @@
             if (inInit && change != ViewUpdate.Reset)
                 return;
 
-            // Each level adds to the one below it: All and Reset rebuild the controller; Layout,
-            // All and Reset recompute ViewBounds and the layout; those three plus Redraw repaint.
-            // Any other ViewUpdate value has no effect here.
+            UpdateWork work = GetUpdateWork(change);
+            if (!DeferWork(work))
+                PerformWork(work);
+        }
+
+        /// <summary>
+        /// Holds back rebuilding, layout and repainting of the view until the returned object is
+        /// disposed, so that several changes cause a single refresh. Scopes can be nested; the
+        /// refresh runs when the outermost one is disposed. Until then, positions and hit tests
+        /// may still reflect the old layout.
+        /// </summary>
+        /// <returns>An object that ends the scope when it is disposed.</returns>
+        public IDisposable DeferViewUpdates()
+        {
+            return new ViewUpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// The work a view update needs, in ascending order: each value includes the ones below it.
+        /// </summary>
+        enum UpdateWork
+        {
+            None,
+            Repaint,
+            Layout,
+            Rebuild
+        }
+
+        sealed class ViewUpdateDeferral : IDisposable
+        {
+            Calendar owner;
+
+            internal ViewUpdateDeferral(Calendar owner)
+            {
+                this.owner = owner;
+                owner.viewDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (owner == null)
+                    return;
+
+                Calendar calendar = owner;
+                owner = null;
+                calendar.EndDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the work and returns true while a scope is open; otherwise returns false.
+        /// </summary>
+        bool DeferWork(UpdateWork work)
+        {
+            if (viewDeferralCount == 0)
+                return false;
+
+            if (work > deferredWork)
+                deferredWork = work;
+            return true;
+        }
+
+        void EndDeferral()
+        {
+            viewDeferralCount--;
+            if (viewDeferralCount > 0)
+                return;
+
+            // The field is cleared first, so a scope opened during the refresh starts empty.
+            UpdateWork work = deferredWork;
+            deferredWork = UpdateWork.None;
+            PerformWork(work);
+        }
+
+        /// <summary>
+        /// Any ViewUpdate value that is not listed here needs no work.
+        /// </summary>
+        static UpdateWork GetUpdateWork(ViewUpdate change)
+        {
             if (change == ViewUpdate.All || change == ViewUpdate.Reset)
+                return UpdateWork.Rebuild;
+            if (change == ViewUpdate.Layout)
+                return UpdateWork.Layout;
+            if (change == ViewUpdate.Redraw)
+                return UpdateWork.Repaint;
+            return UpdateWork.None;
+        }
+
+        void PerformWork(UpdateWork work)
+        {
+            if (work >= UpdateWork.Rebuild)
                 controller.Rebuild();
 
-            if (change == ViewUpdate.Layout || change == ViewUpdate.All || change == ViewUpdate.Reset)
+            if (work >= UpdateWork.Layout)
             {
                 controller.ViewBounds = GetViewBounds();
                 UpdateLayout();
             }
 
-            if (change == ViewUpdate.Layout || change == ViewUpdate.All ||
-                change == ViewUpdate.Reset || change == ViewUpdate.Redraw)
+            if (work >= UpdateWork.Repaint)
                 Invalidate();
         }
 
